The DES helper only ever produces and accepts ciphertext as Base64. That is awkward wherever the ciphertext has to travel as hexadecimal, for example in systems that store or compare it as hex strings, or in URLs and file names where the Base64 characters '+', '/' and '=' get in the way. Callers have to convert by hand on both sides. I want encryption and decryption to be able to use hexadecimal text directly, chosen per call through a DesCipherFormat value. The existing calls must behave exactly as now, still giving and taking Base64, and bad hex input must end in the same null result as bad Base64.

Today EncryptDes runs the UTF-8 bytes of the source through a DES encryptor and, once FlushFinalBlock has written the last block, hands the bytes of the MemoryStream to System.Convert.ToBase64String. DecryptDes mirrors this. It calls System.Convert.FromBase64String on its input, decrypts the bytes and decodes them as UTF-8. Both methods catch every exception, print the message and return null. The text form of the ciphertext is therefore fixed in two places, one line in each method. No caller can ask for anything else without converting the Base64 string themselves.

The need comes from how DES ciphertext is usually exchanged. Much of it is written and read as hexadecimal. Base64 output can also contain '+', '/' and '=', which need escaping in URLs and some file or key names. A caller who wants hex today has to decode our Base64 into bytes and re-encode them, and do the reverse before decrypting. That spreads conversion code around and invites mismatched conventions.

I want the choice made explicitly per call, so I add a small public enum, DesCipherFormat, with Base64 and Hex. Callers have to name it, so it belongs next to DESKey in the Utils namespace. Each method gets a new overload that takes the format as a fourth parameter. The existing three-argument signatures stay and simply forward with DesCipherFormat.Base64, so every present call compiles unchanged and returns the same string it returns now. That covers the round trip with DESKey.Key, the "abc" versus "abc00000" comparison, the empty key giving null and "not base64!" giving null. I prefer this to a bool flag, which says nothing at the call site and leaves no room for a third form. I also prefer it to separate EncryptDesHex and DecryptDesHex methods, which would duplicate the whole try/using body.

The conversion moves into two private helpers beside GetDesKey. EncodeCipher writes each byte as two uppercase hex digits through a StringBuilder, and otherwise falls back to ToBase64String. DecodeCipher parses pairs of characters with System.Convert.ToByte(pair, 16), and otherwise calls FromBase64String. Uppercase is a fixed, predictable output. Parsing with base 16 also accepts lowercase, so hex produced elsewhere in either case decrypts. StringBuilder lives in System.Text, which the file already imports, so no new using is needed. I write the hex loops by hand instead of relying on a newer framework helper. The file is built on DESCryptoServiceProvider and probably targets a framework where that helper may not exist.

Error handling stays in the callers' existing shape. An odd-length hex string cannot be split into pairs, so DecodeCipher throws a FormatException for it. A pair that is not valid hex makes ToByte throw. Both happen inside the try in DecryptDes, so the result is the same printed message and null return that invalid Base64 produces today. A null source throws from source.Length in the hex path and from FromBase64String in the Base64 path, and both end as null. An empty string yields an empty byte array in both formats, and the decryptor then fails on it as it already does for empty Base64. An enum value outside the two named ones falls through to Base64, which keeps the helpers total and mirrors the default.

For a concrete case, take "x" with key "abc". The plaintext is one UTF-8 byte, so the ciphertext is one padded block of 8 bytes, assuming the provider's default padding, which is probably PKCS7. Under the present lines and under the three-argument call after the change, that comes out as a 12-character Base64 string ending in '='. With DesCipherFormat.Hex the same 8 bytes come out as 16 uppercase hex characters, and feeding those 16 characters back with Hex decrypts to "x". Feeding them back with Base64 parses to 12 bytes, which is not a whole number of 8-byte blocks, so decryption fails and the result is null.

Second, "StepDriver 步进驱动" is 11 ASCII bytes plus four Chinese characters at three bytes each, 23 bytes in all. That pads to 24 bytes of ciphertext. Base64 gives 32 characters, as it does now, and hex gives 48. The 48-character string with one character dropped has odd length and returns null instead of throwing.

A few comments have to follow the change. The header says the ciphertext is carried as Base64. It will say Base64 by default or uppercase hex on request, and that decryption needs the same format as well as the same key and IV. The comment above the decode line in DecryptDes says input "that is not valid Base64" throws. It will speak of the given format instead. The remark in GetDesKey and the one about FlushFinalBlock stay true as they are, since key handling and stream flushing do not change.

Tests should pin down several things. The three-argument calls give exactly what the explicit Base64 overload gives. Hex output of a known input is uppercase, twice the byte length, and round-trips through DecryptDes with Hex. Lowercase hex decrypts too. An odd-length string, a string with a non-hex pair and Base64 text passed as Hex all give null. The empty key still gives null with Hex, because GetDesKey throws before any encoding happens.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts UTF-8 text with DES and carries the ciphertext as Base64. Both methods
- * normalize the key through GetDesKey, and decryption reverses encryption only with the same key
- * and IV. DESKey holds a key string and an 8-byte IV.
+ * Encrypts and decrypts UTF-8 text with DES and carries the ciphertext as Base64 by default, or
+ * as uppercase hexadecimal when DesCipherFormat.Hex is passed. Both methods normalize the key
+ * through GetDesKey, and decryption reverses encryption only with the same key, IV and format.
+ * DESKey holds a key string and an 8-byte IV.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,6 +21,20 @@
         /// 偏移量，必须为8位
         /// </summary>
         public static byte[] IV = new byte[] { 0x13, 0x35, 0x16, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+    }
+    /// <summary>
+    /// 密文的文本格式
+    /// </summary>
+    public enum DesCipherFormat
+    {
+        /// <summary>
+        /// Base64字符串
+        /// </summary>
+        Base64,
+        /// <summary>
+        /// 十六进制字符串（输出为大写）
+        /// </summary>
+        Hex
     }
     /// <summary>
     /// DES加解密工具类
@@ -34,6 +49,19 @@
         /// <param name="iv">偏移量</param>
         /// <returns>加密后的密文</returns>
         public static string EncryptDes(string source, string key, byte[] iv)
+        {
+            return EncryptDes(source, key, iv, DesCipherFormat.Base64);
+        }
+
+        /// <summary>
+        /// DES加密，按指定格式输出密文
+        /// </summary>
+        /// <param name="source">原字符串</param>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">偏移量</param>
+        /// <param name="format">密文格式</param>
+        /// <returns>加密后的密文</returns>
+        public static string EncryptDes(string source, string key, byte[] iv, DesCipherFormat format)
         {
             try
             {
@@ -53,7 +81,7 @@
                             // FlushFinalBlock writes the padded last block; reading the
                             // MemoryStream before it would lose the end of the ciphertext.
                             cStream.FlushFinalBlock();
-                            return System.Convert.ToBase64String(stream.ToArray());
+                            return EncodeCipher(stream.ToArray(), format);
                         }
                     }
                 }
@@ -76,6 +104,19 @@
         /// <returns>解密后的字符串</returns>
         public static string DecryptDes(string source, string key, byte[] iv)
         {
+            return DecryptDes(source, key, iv, DesCipherFormat.Base64);
+        }
+
+        /// <summary>
+        /// DES解密，按指定格式读取密文
+        /// </summary>
+        /// <param name="source">密文</param>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">偏移量</param>
+        /// <param name="format">密文格式</param>
+        /// <returns>解密后的字符串</returns>
+        public static string DecryptDes(string source, string key, byte[] iv, DesCipherFormat format)
+        {
             try
             {
                 using (DESCryptoServiceProvider desServerPro = new DESCryptoServiceProvider())
@@ -83,9 +124,9 @@
 
                     byte[] keyByte = GetDesKey(key);
 
-                    // Input that is not valid Base64, or was made with another key or IV, throws
-                    // and ends in the null return below.
-                    byte[] sourceByte = System.Convert.FromBase64String(source);
+                    // Input that is not valid in the given format, or was made with another key
+                    // or IV, throws and ends in the null return below.
+                    byte[] sourceByte = DecodeCipher(source, format);
                     using (var stream = new MemoryStream())
                     {
                         using (CryptoStream cStream = new CryptoStream(stream, desServerPro.CreateDecryptor(keyByte, iv), CryptoStreamMode.Write))
@@ -104,6 +145,38 @@
             }
         }
 
+        private static string EncodeCipher(byte[] cipher, DesCipherFormat format)
+        {
+            if (format == DesCipherFormat.Hex)
+            {
+                StringBuilder builder = new StringBuilder(cipher.Length * 2);
+                foreach (byte b in cipher)
+                {
+                    builder.Append(b.ToString("X2"));
+                }
+                return builder.ToString();
+            }
+            return System.Convert.ToBase64String(cipher);
+        }
+
+        private static byte[] DecodeCipher(string source, DesCipherFormat format)
+        {
+            if (format == DesCipherFormat.Hex)
+            {
+                if (source.Length % 2 != 0)
+                {
+                    throw new System.FormatException("十六进制密文长度必须为偶数");
+                }
+                byte[] result = new byte[source.Length / 2];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = System.Convert.ToByte(source.Substring(i * 2, 2), 16);
+                }
+                return result;
+            }
+            return System.Convert.FromBase64String(source);
+        }
+
         private static byte[] GetDesKey(string key)
         {
             if (string.IsNullOrEmpty(key))
